When an imported row cannot be turned into a resource, or a vaccination or report attachment fails while being converted, the log gives little or nothing to work from. Most of these failures are rethrown without any entry, and the attachment entry carries only the exception text. Each such failure should leave one log entry saying which report, resource type and file it concerns, and what was being filled in: the column, the doctor, the place or the attachments. Entry texts should not quote column values that may be patient data. Results and thrown exceptions must stay as they are.

The conversion code here fails in two unhelpful ways. In several places an exception is caught by a bare `catch (Exception)` that only does `throw;`, so nothing is recorded at the point where the context is still known. In `GetAllegati` there is a log entry, but it is just "Acquisizione allegato fallita: " followed by `ex.Message`, which does not say which report or which file was being handled. Whoever reads the log has to guess the row.

The worst case is `SetValues`. It walks the properties of a resource by reflection and pushes each matching column through `Convert.ChangeType` or `Enum.Parse`, except for `int?` properties, which use `int.TryParse`. When a value does not convert, what escapes is typically a `FormatException` about a badly formed string, with no column name. The one place that knows the column, the target type and the row is the assignment itself, so that is where I want the entry written.

Take a row whose `import_timestamp` column holds "31/02/2024", with report_id 42, tipo_risorsa REFERTO and file a.xml, and assume the property is a `DateTime`. Today a `FormatException` leaves `SetValues` and nothing is logged there. With the new lines the same exception leaves, but first the log receives "Valorizzazione colonna import_timestamp fallita: FormatException, tipo atteso DateTime, valore di 10 caratteri (report_id 42, tipo_risorsa REFERTO, file a.xml)". That is enough to find the row and the column at once.

I deliberately leave the column value out of that text and give only its length, or "null". The columns can hold patient data, and the length already separates an empty column from a malformed one. For the same reason I write the exception type rather than its message, because `Enum.Parse` quotes the value it rejects. The exception object is still passed to `LogError`, as the attachment code already does, so whatever that method does with it is unchanged; whether it writes the full message still has to be checked.

The method is recursive, and every level has its own catch that rethrows. If I logged in that catch, a failure in a nested object would be written once per level. A narrow try around the single `p.SetValue` call avoids this: only the level that owns the column logs, and the outer levels pass the exception on silently.

There is a second failure in the same walk: a nested object that is null, which the present comment says fails on `GetType`. No column is involved, so the narrow try does not see it. I add a catch for `NullReferenceException` filtered by `obj == null`, placed before the general one. Only the innermost call can have a null `obj`, so this also logs once. For a property named `ALLEGATO_1` the entry shows the prefix `allegato_1_`, which points straight at the missing child.

`GetResource` parses `resourceRow["tipo_risorsa"]` inside the switch header, so an absent column and an unknown text both throw before any case is reached. I move the parse into its own try and switch on the result. With tipo_risorsa "RICETTA", assuming that is not a member of the enum, and no report_id column, an `ArgumentException` escapes today with no entry. Afterwards the same exception escapes, preceded by an entry whose description starts "report_id N.D., tipo_risorsa RICETTA". The try covers only the parse, so a failure inside `SetValues` is not reported a second time from here.

In `GetVaccino` the two catches cover different steps, and the entries should keep them apart. The first guards the lookup of the responsible doctor, where the result of `GetUserFromCF` is dereferenced directly, so a code with no match probably surfaces as a plain null reference. The second guards the assignment of `Luogo`. There I also report whether `medicoEAssocianti` is absent or how many elements it holds, since that list is probably the main thing that can go wrong in that block. I do not put the prescriber's tax code in either text; the report and file lead to it.

For attachments I keep the existing beginning of the message, so anyone searching for it still finds it, and append the source and the state of `ALLEGATO_1` and `ALLEGATO_2`. An absent attachment reads "assente" and an empty name reads as an empty pair of quotes. This catch swallows the exception, so the description must not throw a new one: today even a null `diagnostic` ends in a log entry and a returned list. The null-conditional accesses preserve that.

The source description is needed both for resource objects and for raw rows, so I put the format in one private function and give it two thin front ends. The row version reads lower-case column names, which is how `SetValues` looks them up, and shows "N.D." for anything missing or blank. I considered wrapping exceptions in a new one carrying the context, but that would change the type callers catch, which is too much for a diagnostic improvement. A plain `throw;` keeps type and stack trace.

Compatibility is simple. The resource types call `MilleImporterExtensionMethods.SetValues(this, resourceRow)` and the same with `vaccinationRow`; the signature is unchanged, the conversion expression is the same, and a row that converts today gets the same values and writes no entry. What callers can notice is extra log entries on failure and a longer attachment message.

A test should pin the number of entries as much as their content. A bad date at the top level and one inside a nested object should each give exactly one entry naming the full column, with the original exception type escaping and the value missing from the entry text. A row without tipo_risorsa should still throw `KeyNotFoundException`, and a null diagnostic passed to `GetAllegati` should still return an empty list.

@@ -89,13 +89,15 @@
                     using (UserAdapter ua = new UserAdapter(GenericUtils.GetParamsFromMillePs_dsn(GenericUtils.MilleDbCnnString())))
                     {
                         // The lookup result is dereferenced directly, so a tax code with no
-                        // matching user throws out of the conversion.
+                        // matching user throws out of the conversion, once the catch below has
+                        // logged it.
                         vaccino.IdMedicoResponsabile = ua.GetUserFromCF(vaccination.Codice_fiscale_prescrittore_vaccino).IdMw;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogError($"Ricerca medico responsabile del vaccino fallita: {ex.Message} ({DescriviRisorsa(vaccination)})", ex);
                 throw;
             }
 
@@ -126,8 +128,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string elencoMedici = medicoEAssocianti == null ? "assente" : $"di {medicoEAssocianti.Count} elementi";
+                LogError($"Attribuzione luogo vaccinazione fallita: {ex.Message} ({DescriviRisorsa(vaccination)}, elenco medici {elencoMedici})", ex);
                 throw;
             }
 
@@ -244,9 +248,32 @@
             }
             catch (Exception ex)
             {
-                LogError("Acquisizione allegato fallita: " + ex.Message, ex);
+                // This catch swallows the failure, so the description must not throw in turn, not
+                // even for a null diagnostic.
+                string allegato1 = diagnostic?.ALLEGATO_1 == null ? "assente" : $"'{diagnostic.ALLEGATO_1.Attribute_nome_file}'";
+                string allegato2 = diagnostic?.ALLEGATO_2 == null ? "assente" : $"'{diagnostic.ALLEGATO_2.Attribute_nome_file}'";
+                LogError($"Acquisizione allegato fallita: {ex.Message} ({DescriviRisorsa(diagnostic)}, ALLEGATO_1 {allegato1}, ALLEGATO_2 {allegato2})", ex);
             }
             return allegati;
+        }
+
+        // Source of a resource, for log messages.
+        private static string DescriviRisorsa(IResource resource) =>
+            DescriviOrigine(resource?.Report_id, resource?.Tipo_risorsa, resource?.File_fullname);
+
+        // Source of a row not yet converted, for log messages; missing columns are tolerated.
+        private static string DescriviRiga(Dictionary<string, string> resourceRow)
+        {
+            string Colonna(string nome) => resourceRow != null && resourceRow.TryGetValue(nome, out string valore) ? valore : null;
+
+            return DescriviOrigine(Colonna("report_id"), Colonna("tipo_risorsa"), Colonna("file_fullname"));
+        }
+
+        private static string DescriviOrigine(object reportId, object tipoRisorsa, object file)
+        {
+            string Testo(object valore) => string.IsNullOrWhiteSpace(valore?.ToString()) ? "N.D." : valore.ToString();
+
+            return $"report_id {Testo(reportId)}, tipo_risorsa {Testo(tipoRisorsa)}, file {Testo(file)}";
         }
 
         private static string CombineInFolder(string folder, string fileName)
@@ -374,7 +401,18 @@
         {
             // Enum.Parse throws on an unknown or missing tipo_risorsa; only known values not
             // listed below return null.
-            switch ((ResourceType)Enum.Parse(typeof(ResourceType), resourceRow["tipo_risorsa"]))
+            ResourceType tipoRisorsa;
+            try
+            {
+                tipoRisorsa = (ResourceType)Enum.Parse(typeof(ResourceType), resourceRow["tipo_risorsa"]);
+            }
+            catch (Exception ex)
+            {
+                LogError($"Tipo risorsa non riconosciuto: {ex.Message} ({DescriviRiga(resourceRow)})", ex);
+                throw;
+            }
+
+            switch (tipoRisorsa)
             {
                 case ResourceType.ANAGRAFICA:
                     return resourceRow.GetResource<Patient>();
@@ -423,12 +461,24 @@
                                 // int? columns that do not parse become null instead of throwing;
                                 // every other type goes through Convert.ChangeType on the
                                 // underlying non-nullable type, so an unparsable value throws.
-                                p.SetValue(obj,
-                                           !p.PropertyType.IsEnum
-                                           ? (p.PropertyType == typeof(int?)
-                                              ? (int.TryParse(columnValue, out int pResult) ? pResult : default(int?))
-                                              : Convert.ChangeType(columnValue, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
-                                           : Enum.Parse(p.PropertyType, columnValue));
+                                try
+                                {
+                                    p.SetValue(obj,
+                                               !p.PropertyType.IsEnum
+                                               ? (p.PropertyType == typeof(int?)
+                                                  ? (int.TryParse(columnValue, out int pResult) ? pResult : default(int?))
+                                                  : Convert.ChangeType(columnValue, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType))
+                                               : Enum.Parse(p.PropertyType, columnValue));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only the length of the value goes into the text, since the
+                                    // column may hold patient data.
+                                    string tipoAtteso = (Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType).Name;
+                                    string valore = columnValue == null ? "null" : $"di {columnValue.Length} caratteri";
+                                    LogError($"Valorizzazione colonna {prefix}{p.Name.ToLower()} fallita: {ex.GetType().Name}, tipo atteso {tipoAtteso}, valore {valore} ({DescriviRiga(resourceRow)})", ex);
+                                    throw;
+                                }
                             }
                         }
                         else
@@ -439,6 +489,12 @@
                             SetPropertyValuesRecursive(p.GetValue(obj), p.Name.ToLower() + "_");
                         }
                     }
+                }
+                catch (NullReferenceException ex) when (obj == null)
+                {
+                    // Only the innermost call has a null obj, so this is logged once.
+                    LogError($"Oggetto da valorizzare nullo, prefisso colonne '{prefix}' ({DescriviRiga(resourceRow)})", ex);
+                    throw;
                 }
                 catch (Exception)
                 {
